In the analog-input setup dialog, the trigger threshold accepts anything from -10 to 10 whichever input range is selected. With a narrow range such as ±1, a user can enter a level the signal can never reach, and the acquisition may then wait for a trigger that never comes. The threshold should only accept values inside the selected range, and an existing value outside it should move to the nearest limit.

The threshold box gets its bounds once. The layout summary describes them: steps of 0.01 between -10 and 10, starting at 3.0. The range combo box is set up with its items and a name but no selection handler, so choosing a range tells the threshold nothing. The two settings depend on each other, because a level outside the input span cannot be crossed by a signal measured on that span. The fixed bounds suit only the widest range.

Take range index 2, which I treat as ±1. At present the box still holds its starting 3.00 and would also take 7.50, both beyond the span. With the new handler the bounds become -1 and 1, so 3.00 turns into 1.00 and a typed 7.50 ends up as 1.00. At index 3 the limit is 0.5, so the starting value becomes 0.50, which two decimals show exactly. At index 0 the limit is 10, the bounds stay as they are now and 3.00 is untouched.

I could instead compare the level with the range when the user confirms and show an error. That lets the user fill in the whole dialog before learning about a conflict the controls could have prevented, and it needs a new message text in more than one language. Moving Maximum and Minimum lets the NumericUpDown do the work: it pulls its current value inside when a bound tightens, and it constrains typed text too. A SelectedIndexChanged handler also matches how the mode and trigger-mode boxes already work.

A few cases matter. With no range selected the handler returns and leaves the bounds alone. Setting Maximum before Minimum is safe in both directions, because the limit is always positive and the old minimum is always negative. Widening the range again does not bring back the earlier threshold: going from ±10 to ±1 and back leaves 1.00, not 3.00. I accept that, since the box shows the value, and remembering a hidden one would be more surprising. The index order has to agree with the one the confirm handler uses when it adds channels, so a comment ties the two together. I also assume every trigger source is an input channel governed by this range; if the driver offers an external source with its own span, that still has to be checked.

The layout summary would mislead if it kept giving -10 to 10 as the only limits, so it needs to mention the handler. The device configuration refers to this form only by its type, and nothing about constructing it changes. A test should select each of the four indexes and check the bounds 10, 5, 1 and 0.5 with their negatives, check that 3.00 becomes 1.00 at index 2, check that a value already inside, such as 0.25, survives every switch, and check that index -1 changes nothing.

@@ -246,6 +246,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the trigger threshold inside the selected input range, because the signal can
+        /// never cross a level beyond it.
+        /// </summary>
+        private void cbRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The index order is the one btn_Check_Click uses when it adds the channels.
+            decimal limit;
+            switch (cbRange.SelectedIndex)
+            {
+                case 0:
+                    limit = 10m;
+                    break;
+                case 1:
+                    limit = 5m;
+                    break;
+                case 2:
+                    limit = 1m;
+                    break;
+                case 3:
+                    limit = 0.5m;
+                    break;
+                default: return;
+            }
+            // Tightening a bound also moves a value outside it to the new limit.
+            numericUpDown_threshold.Maximum = limit;
+            numericUpDown_threshold.Minimum = -limit;
+        }
+
         private void cbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This runs on every selection, including the one made in the constructor; Cancel
@@ -279,7 +308,8 @@
         /// Designer layout. Texts, positions and the mode, range and enable-trigger item lists come
         /// from the form's resources, so their order sets the indexes that the handlers test.
         /// Decimal literals use the four-int bit form: the threshold steps by 0.01 (scale 2 in the
-        /// flags) between -10 and 10 and starts at 3.0 (30 with scale 1). Sample rate tops out at
+        /// flags) between -10 and 10 and starts at 3.0 (30 with scale 1), and
+        /// cbRange_SelectedIndexChanged then fits it to the chosen range. Sample rate tops out at
         /// 80,000,000 and starts at 10,000,000, and samples to acquire tops out at 8,000,000. A and
         /// B span ±100,000,000, and A starts at 1.
         /// </summary>
@@ -463,6 +493,7 @@
             resources.GetString("cbRange.Items2"),
             resources.GetString("cbRange.Items3")});
             this.cbRange.Name = "cbRange";
+            this.cbRange.SelectedIndexChanged += new System.EventHandler(this.cbRange_SelectedIndexChanged);
             // 
             // cbMode
             //
